The step that adds a vector field hands the same width and decimal count to the layer whatever the field type is. A Date field left at the default width of 6 is too narrow for an eight-digit date, a decimal count larger than the width describes a number that cannot exist, and text, Boolean and date fields are given decimals.

The field should be created with a size its type can use: dates at least eight wide, numbers wide enough for their decimals, and no decimals on other types. Widths that already suffice, and widths of zero or less, must stay as given.

The step ends in a single call, layer.AddField(name, fieldType, width, dec), and the comment above it says outright that width and decimal count go through for every field type, String, Boolean and Date included. Nothing between choosing the type and making that call relates the two numbers to the type or to each other. DEFAULT_WIDTH is 6 and DEFAULT_DECIMAL is 0, sensible for a small whole number but not for everything else the step can create.

Date suffers most plainly. A date written as year, month and day takes eight digits, so a Date step that names no width most likely ends up asking for a field six wide. Number and Float have a different problem: the two values are independent, so someone who raises only the decimal count can ask for more decimals than the whole field has room for. The third oddity is a decimal count on String, Boolean or Date, where it has no meaning.

Three example inputs show the difference. A Date field with width 6 and decimal count 0 reaches AddField today as 6 and 0; afterwards it arrives as 8 and 0. A Float field with width 6 and decimal count 8 arrives today as 6 and 8, a contradiction; afterwards it is 10 and 8, leaving room for the eight decimals, the point and one digit in front. A String field of width 20 with decimal count 2 goes from 20 and 2 to 20 and 0.

Raising DEFAULT_WIDTH would be the shortest answer, but it is the wrong one. It would widen every plain Number field that relies on the default, and it would do nothing for a step that states a narrow width itself or a decimal count that outgrows its width. The constants also feed the declared default texts, according to their own comment, so I leave them alone and adjust the size only once the type is known.

The other choice is whether to force one exact width per type. I prefer a lower bound. A Date field asked for at width 20 keeps 20, and a Boolean keeps whatever it was given, because I have no grounds for calling a generous width wrong, and some storage formats probably write more than a single character for a Boolean. The new FitWidth therefore only ever widens. The decimal count is different: outside Number and Float it is simply set to 0 before the width is worked out, so a stray decimal count cannot widen a String field either.

Zero and negative widths need a decision. Some layers may read zero as a request to pick their own size, which I would still have to check in the layer code. Turning it into 8 or 4 could override that, so FitWidth returns any width of zero or less untouched. With no decimals and a type other than Date the needed width is 0, so every positive width passes. A negative decimal count on a numeric field is also left as it is; judging such input is a separate matter.

I am assuming that the width counts the whole number, point and decimals included, as is usual for attribute tables. That is worth confirming against the layer implementation. If a layer counts only the digits before the point, the result is a somewhat wider field than necessary, which is the harmless direction. I do not reserve a place for a minus sign, since the aim is a consistent size and not a guess at the data. The comment at the call becomes false with this change, so it has to go, and the description at the top of the file should mention the adjustment.

A test should capture the arguments that reach AddField. The boundaries matter most: Date at 7, 8 and 20 should give 8, 8 and 20; Number at width 6 should stay 6 with four decimals and become 7 with five. It should also pin that String, Boolean and Date always arrive with 0 decimals, that Number at 6 and 0 is unchanged, that width 0 stays 0 for a Date, and that an unrecognised type text, which falls back to Number, follows the numeric rule.

@@ -1,9 +1,9 @@
 /*
  * Adds one attribute field to an existing vector layer as a pipeline step. Initialize declares the
  * step's parameters with their default texts, and Execute later reads them back. Execute then maps
- * the type text onto a DRAROVEL_FieldType and calls AddField on the layer named by the Layer
- * parameter. MetaClass is a shared factory that reports this type and builds new instances for a
- * pipeline.
+ * the type text onto a DRAROVEL_FieldType, adjusts the width and decimal count to what that type can
+ * use, and calls AddField on the layer named by the Layer parameter. MetaClass is a shared factory
+ * that reports this type and builds new instances for a pipeline.
  */
 namespace Internal
 {
@@ -35,6 +35,18 @@
         public const int DEFAULT_WIDTH = 6;
 
         public const int DEFAULT_DECIMAL = 0;
+
+        /// <summary>
+        /// Narrowest width that holds a date: four digits for the year, two for the month and two
+        /// for the day.
+        /// </summary>
+        private const int MIN_DATE_WIDTH = 8;
+
+        /// <summary>
+        /// Characters that a number with decimals needs besides the decimals themselves: the decimal
+        /// point and one digit in front of it.
+        /// </summary>
+        private const int DECIMAL_EXTRA_WIDTH = 2;
 
         public class MetaClass : DRAROVEL_PipelineOperationAbstract.MetaClass
         {
@@ -107,9 +119,36 @@
             {
                 fieldType = DRAROVEL_FieldType.Number;
             }
-            // Width and decimal count are passed for every field type, String, Boolean and Date
-            // included.
+            // Only Number and Float fields have decimals. The count is cleared for the other types
+            // before the width is fitted, so it cannot widen them.
+            if (fieldType != DRAROVEL_FieldType.Number && fieldType != DRAROVEL_FieldType.Float)
+            {
+                dec = 0;
+            }
+            width = FitWidth(fieldType, width, dec);
             layer.AddField(name, fieldType, width, dec);
+        }
+
+        /// <summary>
+        /// Widens a width that is too small for the field type or for the decimal count. A width
+        /// that suffices is returned unchanged, and so is a width of zero or less.
+        /// </summary>
+        private static int FitWidth(DRAROVEL_FieldType _type, int _width, int _decimal)
+        {
+            int needed = 0;
+            if (_type == DRAROVEL_FieldType.Date)
+            {
+                needed = MIN_DATE_WIDTH;
+            }
+            else if (_decimal > 0)
+            {
+                needed = _decimal + DECIMAL_EXTRA_WIDTH;
+            }
+            if (_width <= 0 || _width >= needed)
+            {
+                return _width;
+            }
+            return needed;
         }
 
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
